The day/night dial misbehaves in several ways. Dragging far enough spins it past its two end angles, so the sunset shade can read the wrong side. A press made while the dial is still swinging is half ignored: its release plays the creak again, and if the button is still held when the swing ends, the dial jumps using the previous gesture's click point. A release with no drag step locks the dial for good. A full swing can stop short of upright, and the shade is not updated at exactly 70 or 110 degrees. The dial should handle all of these cleanly.

The component turns the parent transform while the player drags horizontally. The angle is (1 - (x - 67) / 30) * 90, and the drag sets a direction code in go from that angle. OnMouseUp locks input with block and plays the creak. FixedUpdate then runs one of three animations: a settle back to 90, or a swing out to a1 or a2 with a single call to room5scr.instance.dayGo. The same step reads the parent's rotation back and derives the sunset alpha from it. The faults all sit in the gesture and animation state, so I want to tighten that whole path at once rather than patch one symptom.

The first fault is that the drag angle has no bounds. Dragging to x = 45 gives (1 + 22/30) * 90 = 156 degrees. Dragging to x = 20 gives about 231, which is past straight down. The alpha code reads the angle back with Quaternion.ToEulerAngles(tr2.rotation).z * Mathf.Rad2Deg. For 231 that probably comes back as a negative angle near -129, which counts as below 70, so the shade is chosen from the wrong side. The far angles a1 = 140 and a2 = 40 are already the limits the swing animates to. Clamping the drag angle to a2..a1 right after it is computed keeps the dial inside the arc it is meant to cover. In world terms the clamp bites past x = 83.67 and x = 50.33. The go thresholds of 95 and 85 sit well inside that range, so every direction decision made today is made the same way.

The second fault is the gesture state. OnMouseDown and OnMouseDrag return early while block is set, but OnMouseUp does not. A click during an animation therefore plays sCreak again and sets block, which is harmless but audible. The worse case is a press that starts during an animation and is still held when FixedUpdate clears block. From that moment OnMouseDrag runs with the clkPos and startPos of the previous gesture, so the dial jumps to an angle the player never asked for. I want a gesture to belong to one press. I add a private dragging flag. OnMouseDown sets it only when it actually records the click position. OnMouseDrag requires it, and OnMouseUp requires it and clears it. A press that begins while the dial is busy is now ignored from down to up, with no creak and no stale drag.

The third fault is a release that reaches OnMouseUp with go still 0. OnMouseDrag assigns go on every call, so this happens only if no drag step fell between down and up, for example when both land in the same frame. Today that sets block with nothing in FixedUpdate able to clear it, because every branch there requires go != 0. The dial then stays dead for the rest of the scene. Under the new lines such a release reads the current angle into dx from tr2.eulerAngles.z and sets go to 3. The existing settle then runs its 20 steps and clears block. The dial has not moved, so in practice it settles from where it already stands.

The go == 1 and go == 2 branches are the same code with a1 and a2 swapped and the dayGo argument inverted. I fold them into one private Swing method that takes the far angle, the opposite angle and the day flag. go == 1 calls it with a1, a2 and false, and go == 2 with a2, a1 and true, exactly the pairings the two branches use now. Inside, hod still rises by 0.025 per step. The dayGo test is still hod >= 1 && hod - 0.025f < 1f, so it fires on exactly one step and in the same order relative to the rotation. The first half still lerps from dx toward the far angle, and the second half still starts from the opposite extreme. Keeping hod's values and timing unchanged matters, because room5scr reads moonAndSun.instance.hod and tests it against 0.5 and 1.5 during the swing.

I considered rewriting the animation with the DG.Tweening import that the file already carries. I decided against it. A tween would stop driving hod step by step, and the other room relies on that public field moving in exactly the current increments. The hand-written step in FixedUpdate stays the engine, and it simply gets one body instead of two.

Folding the branches also lets me fix how a swing ends. In the current code the step that finds hod >= 2 only clears block, hod and go, and leaves the rotation alone. The last rotation is set on the step before, while hod is still below 2. With hod at 1.975 on the go == 1 path that is Lerp(40, 90, 0.975) = 88.75, and on the go == 2 path 91.25. Depending on float accumulation the dial can stop up to one step, 1.25 degrees, short of upright. In Swing the final branch sets dx to 90 before unlocking, and the rotation is applied once at the end of each step. The dial always comes to rest exactly upright.

The alpha code has a gap at the boundaries, which the comment already admits. At exactly 70 or 110 none of the three branches runs, so whatever alpha was last written stays. I move the mapping into a private SunsetAlpha method that returns (d - 110) / 20 above 110 and (70 - d) / 20 below 70, both capped at 1 with Mathf.Min, and 0 otherwise. FixedUpdate writes the colour when the alpha is above zero, as both outer branches do on every step today. It writes the clear colour only when the current alpha is not already 0, which is the guard the middle branch uses. At 120 the result is still 0.5, and from 130 it is still 1. At exactly 110 it is now 0 instead of whatever was left over.

The angle is now read with tr2.eulerAngles.z instead of the obsolete ToEulerAngles call with a radian conversion. The rotation is only ever set as Quaternion.Euler(0, 0, dx), and with the clamp dx stays between 40 and 140. For a pure z rotation in that range the two readings should give the same degrees, and eulerAngles avoids the signed wrap that caused the wrong-side shade. Because the swing's second half starts at the opposite extreme, dx does jump from 140 to 40 or the reverse at the midpoint. That jump is intended and stays inside the clamped range.

Several comments need mending to stay true. The file header now mentions the clamp, the idle-only presses, the no-drag release and the exact rest on 90. The drag comment gains the clamp range. The a1/a2 summary now notes that the two angles also bound the drag. The commentary on hod increments and the single dayGo call moves with the code into Swing. The alpha comment no longer claims the colour is left alone at 70 and 110.

Callers keep what they rely on. instance, hod and sCreak keep their names and types, and the setup that assigns sCreak is untouched. hod still runs 0 to 1 for a settle and 0 to 2 for a swing, in the same increments, so the window room5scr checks opens and closes on the same steps. The differences a player can notice are these. A click made during an animation no longer creaks. The dial cannot be dragged past 40 or 140. A swing ends at exactly 90. The shade clears at exactly 70 and 110. A no-drag release no longer freezes the dial.

A test should pin down each of these. A drag to x = 20 must leave the parent at 140 and the alpha at 1. A release at 100 degrees must call dayGo(false) once, with hod first reaching 1 on the 40th step, and must end with the rotation at 90 and block clear. A down and up with no drag step in between must unlock within about 20 fixed steps. A press that starts while block is set must neither play the creak nor move the dial after the animation ends. A rotation of exactly 110 must give alpha 0.

@@ -1,9 +1,11 @@
 /*
- * Turns a dial that switches between day and night. Dragging horizontally rotates the parent.
- * Releasing locks input and plays a creak, and FixedUpdate then animates the dial: near the middle
- * it eases back to 90 degrees; past either side it swings to the far angle a1 or a2, calls
- * room5scr.dayGo once, then swings in from the opposite angle back to 90. Every physics step also
- * sets the alpha of room5scr's sunset from the parent's current angle.
+ * Turns a dial that switches between day and night. Dragging horizontally rotates the parent,
+ * held between the far angles a2 and a1. Only a press that starts while the dial is idle counts
+ * as a gesture. Releasing locks input and plays a creak, and FixedUpdate then animates the dial:
+ * near the middle (or after a release with no drag step) it eases back to 90 degrees; past either
+ * side it swings to the far angle a1 or a2, calls room5scr.dayGo once, then swings in from the
+ * opposite angle and comes to rest exactly on 90. Every physics step also sets the alpha of
+ * room5scr's sunset from the parent's current angle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,8 @@
     private Vector3 startPos;
     private bool block;
     private int go;
+    // True from an accepted press until its release; presses made while block is set never set it.
+    private bool dragging;
     public float hod;
 	public AudioSource sCreak;
 
@@ -41,6 +45,7 @@
 		clkPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
         vec = tr.position;
         startPos = tr.position;
+        dragging = true;
 
 
     }
@@ -48,7 +53,7 @@
     private float dx;
     void OnMouseDrag()
     {
-        if (block)
+        if (block || !dragging)
         {
             return;
         }
@@ -56,10 +61,12 @@
 		
 
         // The angle is (1 - (x - 67) / 30) * 90. For example, x = 67 gives 90, x = 60 gives 111,
-        // and x = 74 gives 69.
+        // and x = 74 gives 69. It is clamped to a2..a1, so dragging past x = 83.67 or x = 50.33
+        // holds the dial at 40 or 140 instead of spinning it round.
         vec.x =startPos.x - dx;
         dx = vec.x - 67;
         dx = (1 - dx / 30) * 90;
+        dx = Mathf.Clamp(dx, a2, a1);
         tr2.rotation = Quaternion.Euler(0, 0, dx);
         // Above 95 the swing goes toward a1 and calls dayGo(false). Below 85 it goes toward a2 and
         // calls dayGo(true). Between 85 and 95 the dial just settles back to 90.
@@ -79,6 +86,18 @@
     }
     void OnMouseUp()
     {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        // A release with no drag step in between has no direction yet, so the dial settles back
+        // to 90 from where it stands; otherwise block would never be cleared again.
+        if (go == 0)
+        {
+            dx = tr2.eulerAngles.z;
+            go = 3;
+        }
         block = true;
 		if (MyConst.sound == 1) {
 			sCreak.Play ();
@@ -108,72 +127,62 @@
                     }
                 }
 				if (go == 1) {
-					// Adding 0.025 per step gives 40 steps out to a1 and 40 more back. The hod -
-					// 0.025 < 1 test is true only on the step where hod first reaches 1, so dayGo
-					// fires exactly once.
-					hod += 0.025f;
-					if (hod >= 1 && hod - 0.025f < 1f) {
-						room5scr.instance.dayGo (false);
-					}
-					if (hod < 1) {
-						dx = Mathf.Lerp (dx, a1, hod);
-						tr2.rotation = Quaternion.Euler (0, 0, dx);
-					}
-					if (hod >= 1 && hod < 2) {
-						// The second half starts from a2, the opposite extreme, rather than from
-						// the angle reached.
-						dx = Mathf.Lerp (a2, 90, hod - 1f);
-						tr2.rotation = Quaternion.Euler (0, 0, dx);
-					}
-					if (hod >= 2) {
-						block = false;
-						hod = 0;
-						go = 0;
-					}
+					Swing (a1, a2, false);
 				} else if (go == 2) {
-					hod += 0.025f;
-					if (hod >= 1 && hod - 0.025f < 1f) {
-						room5scr.instance.dayGo (true);
-					}
-					if (hod < 1) {
-						dx = Mathf.Lerp (dx, a2, hod);
-						tr2.rotation = Quaternion.Euler (0, 0, dx);
-					}
-					if (hod >= 1 && hod < 2) {
-						dx = Mathf.Lerp (a1, 90, hod - 1f);
-						tr2.rotation = Quaternion.Euler (0, 0, dx);
-					}
-					if (hod >= 2) {
-						block = false;
-						hod = 0;
-						go = 0;
-					}
+					Swing (a2, a1, true);
 				}
                 
             }
         }
-		// Past 110 degrees, alpha is (d - 110) / 20; for example, 120 gives 0.5, and the alpha is
-		// capped at 1 from 130. Below 70 it mirrors this. At exactly 70 or 110 none of the
-		// branches runs, so the colour is left as it was.
-		float d = Quaternion.ToEulerAngles(tr2.rotation).z * Mathf.Rad2Deg;
-		if (d > 110f) {
-			alp = (d - 110f)/20f;
-			if (alp > 1f) alp = 1f;
+		// The sunset follows the parent's angle as it stands after this step. A shaded angle is
+		// written every step; the clear colour only when the sunset is not clear already.
+		float d = tr2.eulerAngles.z;
+		alp = SunsetAlpha (d);
+		if (alp > 0f || room5scr.instance.sunset.color.a != 0f) {
 			room5scr.instance.sunset.color = new Color (0, 0, 0, alp);
 		}
+    }
+	// One step of the swing after a release past either side. Adding 0.025 per step gives 40
+	// steps out to the far angle and 40 more back. The hod - 0.025 < 1 test is true only on the
+	// step where hod first reaches 1, so dayGo fires exactly once. The second half starts from
+	// the opposite extreme rather than from the angle reached, and the last step puts the dial
+	// exactly on 90 before input is unlocked.
+	private void Swing (float far, float opposite, bool day)
+	{
+		hod += 0.025f;
+		if (hod >= 1 && hod - 0.025f < 1f) {
+			room5scr.instance.dayGo (day);
+		}
+		if (hod < 1) {
+			dx = Mathf.Lerp (dx, far, hod);
+		} else if (hod < 2) {
+			dx = Mathf.Lerp (opposite, 90, hod - 1f);
+		} else {
+			dx = 90;
+			block = false;
+			hod = 0;
+			go = 0;
+		}
+		tr2.rotation = Quaternion.Euler (0, 0, dx);
+	}
+
+	// Past 110 degrees, alpha is (d - 110) / 20; for example, 120 gives 0.5, and the alpha is
+	// capped at 1 from 130. Below 70 it mirrors this. From 70 to 110 inclusive it is 0, so the
+	// boundaries clear the sunset like the rest of the middle band.
+	private float SunsetAlpha (float d)
+	{
+		if (d > 110f) {
+			return Mathf.Min ((d - 110f) / 20f, 1f);
+		}
 		if (d < 70f) {
-			alp = (70f - d)/20f;
-			if (alp > 1f) alp = 1f;
-			room5scr.instance.sunset.color = new Color (0, 0, 0, alp);
+			return Mathf.Min ((70f - d) / 20f, 1f);
 		}
-		if (d > 70 && d < 110f) {
-			if (room5scr.instance.sunset.color.a != 0f) {
-				room5scr.instance.sunset.color = new Color (0, 0, 0, 0);
-			}
-		}
-    }
+		return 0f;
+	}
+
     /// <summary>
     /// 140 lies on the go = 1 side (above 95) and 40 on the go = 2 side (below 85).
+    /// The two angles also bound the drag.
     /// </summary>
     private float a1=140, a2=40;
 }
